The patient look-ups that take whole lists (by name and birthday, by name and chart number, and names by id) break down on imported or bulk data. A long list becomes one query with a parameter per value, which SQL Server refuses above 2100. A last name or chart number with a stray leading space finds nobody, although the later comparison ignores such spaces. Lists of any length should work, and padded values should find their patient. Each patient should still appear once, in the order of the first triple matched, and whatever is found today should still be found.

Three methods here take lists and hand them to the database: GetPatients, GetPatientList and GetPatientListName. Each calls Contains on a local list inside a LINQ to SQL query, and the provider turns that into an IN clause with one parameter per element. SQL Server accepts at most 2100 parameters in a command, so the length of the caller's list decides whether the query can run at all. Nothing in the present lines limits or splits that list.

The two triple look-ups have a second weakness, which comes from testing the same value twice under different rules. The query compares the given last name, or chart number, exactly as it arrives. The in-memory test then goes through Same, which trims both sides and ignores case. The looser rule is clearly the intended one, but it only sees rows that the stricter one has already let through.

Take a triple whose last name is " Smith" with a leading space, for a live patient stored as "Smith" with a matching first name and birthday. Today lastNames holds " Smith", the IN clause compares it with "Smith", SQL Server treats the leading space as significant, and candidates comes back empty. Same would accept the pair, but it never gets the chance. With the new lines the keys are " Smith" and "Smith", the second one fetches the row, and the patient is returned.

A trailing space behaves differently, because SQL Server pads strings when it compares them, so "Smith " probably finds "Smith" already. That makes the present behaviour more confusing: a space on one side is harmless and on the other side it hides the patient. Trimming before the query removes the difference.

The obvious fix is to send only trimmed values, but that would lose something. If a stored last name itself begins with a space and the caller passes it in the same form, today's query matches it. Sending only "Smith" would stop finding that row. I therefore ask for each value both as given and trimmed, and remove duplicates afterwards. For clean input the two forms are equal, so the list does not grow.

Trimming the column inside the query would also cover padded stored values, but it puts a function around LastName and Code and would probably prevent an index on them from being used. These look-ups exist to narrow the table cheaply, so I leave the columns bare. A row stored with a leading space and asked for without it is still missed, as it is today, and I accept that limit.

For the length problem I split the distinct values into batches of 1000 and run one query per batch. That is comfortably below 2100 and leaves room if a filter with its own parameter joins the query later. A table-valued parameter or a temporary table would need database objects and raw SQL, which is far too much machinery for these methods. Refusing long lists would only move the failure to the caller.

As a second example, take 2500 different ids passed to GetPatientListName. The present query carries 2500 parameters and the server rejects it. The new loop asks for 1000, 1000 and 500 and collects the rows in one list. An id given twice now needs care, because its copies could land in separate batches and return the patient twice, whereas a single IN clause returns the row once. Calling Distinct before splitting keeps that property.

Once long lists get through, the in-memory part matters as well. The present loop scans every candidate for every triple, and result.All walks the whole result for each match. With thousands of triples and thousands of candidates that is millions of string comparisons. I group the candidates by last name, or by chart number, in a lookup using StringComparer.OrdinalIgnoreCase over trimmed text. This is the same equality Same applies, so grouping changes the cost and not the outcome. A HashSet of ids takes over the check for patients already added.

The order of results needs to survive this. The outer loop still walks the triples by position, and a patient is added at the first triple it matches, so the order between triples holds. Within one triple, several matches come in the order the rows were fetched; the query has no ordering today, so nothing firm is lost there. The same applies to the names by id, where batches follow one another but rows inside a batch have no promised order.

Nulls deserve a look, since the lists may contain them. A null in an IN clause matches no row in SQL, so leaving nulls out of the keys loses nothing, and it also avoids calling Trim on one. In memory a null still counts as empty, exactly as Same treats it, because the grouping and Same use the same small normalising step. If every key is null there are no batches, no query runs and the result is empty.

Distinct on the keys is deliberately case-sensitive. Under a case-sensitive collation "Smith" and "SMITH" select different rows, and folding them together would drop one of the two. Keeping both can fetch the same patient in two batches under a case-insensitive collation, but the id set already removes that repetition. The cost is a few redundant parameters, which seems a fair price for not depending on the collation.

The two triple queries currently project into anonymous types, which cannot be passed to a shared method. A small private class with the same six values lets both use one routine for adding matches, so the once-only rule sits in a single place. The signatures and result types stay as they are, and PatientMgr, which passes its lists straight through, needs no change. One difference to accept is that a long list is read by several queries, so another user's save between two batches can be visible in the later one.

Tests should pin down both causes and the guarantees around them. I want a leading space on a last name and on a chart number to find the patient, and a value stored with its leading space to be found when given that way. A list above 2100 distinct values should return everyone, including matches at positions 1000 and 1001, where the batches meet. Repeated ids and a patient matched by two triples must each give one entry, and two triples in reverse database order should come back in triple order. These need a real SQL Server, because an in-memory source has neither the parameter limit nor its rules for comparing spaces.

@@ -20,6 +20,23 @@
         /// A single shared instance, created when the class is first used.
         /// </summary>
         public static readonly PatientDAO Instance = new PatientDAO();
+
+        // How many values one list look-up query takes. SQL Server accepts at most 2100 parameters
+        // in a command, and every value of a Contains list is one of them.
+        private const int LookUpBatchSize = 1000;
+
+        /// <summary>
+        /// A patient fetched by a list look-up, before it is compared with the given triples.
+        /// </summary>
+        private class LookUpCandidate
+        {
+            public int ID { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public DateTime? Birthday { get; set; }
+        }
 
         // With toLock the row is read again from the database, so the caller works on its current values.
         public static Patient GetSingle(IGetSequenceNumber dc, int id, bool toLock = false)
@@ -86,26 +103,24 @@
             {
                 return result;
             }
-            var lastNames = liLastName.Take(count).ToList();
-            // One query fetches every live patient whose last name is among the given ones; the
-            // exact triple test then runs in memory.
-            var candidates = (from p in dc.GetEntities<Patient>()
-                              join o in dc.GetEntities<PersOrg>() on p.PersOrgID equals o.ID
-                              where !p.IsDeleted && lastNames.Contains(o.LastName)
-                              select new { p.ID, o.FirstName, o.LastName, o.Name, o.Code, p.Birthday }).ToList();
+            // One query per batch fetches every live patient whose last name is among the given
+            // ones; the exact triple test then runs in memory.
+            var candidates = new List<LookUpCandidate>();
+            foreach (List<string> batch in InLookUpBatches(GetLookUpKeys(liLastName.Take(count))))
+            {
+                candidates.AddRange(from p in dc.GetEntities<Patient>()
+                                    join o in dc.GetEntities<PersOrg>() on p.PersOrgID equals o.ID
+                                    where !p.IsDeleted && batch.Contains(o.LastName)
+                                    select new LookUpCandidate { ID = p.ID, FirstName = o.FirstName, LastName = o.LastName, Name = o.Name, Code = o.Code, Birthday = p.Birthday });
+            }
+            var byLastName = candidates.ToLookup(c => TrimOrEmpty(c.LastName), StringComparer.OrdinalIgnoreCase);
+            var foundIDs = new HashSet<int>();
             for (int i = 0; i < count; i++)
             {
-                // Names are compared through Same, which trims and ignores case, and birthdays by
-                // date only. A patient with no birthday never matches.
-                foreach (var c in candidates.Where(c => Same(c.FirstName, liFirstName[i]) && Same(c.LastName, liLastName[i]) && c.Birthday?.Date == liBirthDay[i].Date))
-                {
-                    // A patient matching several triples is added only once, in the order of the
-                    // first triple it matched.
-                    if (result.All(r => r.ID != c.ID))
-                    {
-                        result.Add(new IDNameCodeDate { ID = c.ID, Name = c.Name, Code = c.Code, Date = c.Birthday });
-                    }
-                }
+                // Names are compared trimmed and ignoring case, and birthdays by date only. A
+                // patient with no birthday never matches.
+                AddMatches(result, foundIDs, byLastName[TrimOrEmpty(liLastName[i])]
+                    .Where(c => Same(c.FirstName, liFirstName[i]) && c.Birthday?.Date == liBirthDay[i].Date));
             }
             return result;
         }
@@ -119,22 +134,22 @@
             {
                 return result;
             }
-            // Here the chart number (PersOrg.Code) narrows the query, and the in-memory test also
-            // compares it through Same.
-            var codes = liChartNumber.Take(count).ToList();
-            var candidates = (from p in dc.GetEntities<Patient>()
-                              join o in dc.GetEntities<PersOrg>() on p.PersOrgID equals o.ID
-                              where !p.IsDeleted && codes.Contains(o.Code)
-                              select new { p.ID, o.FirstName, o.LastName, o.Name, o.Code, p.Birthday }).ToList();
+            // Here the chart number (PersOrg.Code) narrows the queries, and the in-memory test
+            // compares it trimmed and ignoring case, like the names.
+            var candidates = new List<LookUpCandidate>();
+            foreach (List<string> batch in InLookUpBatches(GetLookUpKeys(liChartNumber.Take(count))))
+            {
+                candidates.AddRange(from p in dc.GetEntities<Patient>()
+                                    join o in dc.GetEntities<PersOrg>() on p.PersOrgID equals o.ID
+                                    where !p.IsDeleted && batch.Contains(o.Code)
+                                    select new LookUpCandidate { ID = p.ID, FirstName = o.FirstName, LastName = o.LastName, Name = o.Name, Code = o.Code, Birthday = p.Birthday });
+            }
+            var byCode = candidates.ToLookup(c => TrimOrEmpty(c.Code), StringComparer.OrdinalIgnoreCase);
+            var foundIDs = new HashSet<int>();
             for (int i = 0; i < count; i++)
             {
-                foreach (var c in candidates.Where(c => Same(c.FirstName, liFirstName[i]) && Same(c.LastName, liLastName[i]) && Same(c.Code, liChartNumber[i])))
-                {
-                    if (result.All(r => r.ID != c.ID))
-                    {
-                        result.Add(new IDNameCodeDate { ID = c.ID, Name = c.Name, Code = c.Code, Date = c.Birthday });
-                    }
-                }
+                AddMatches(result, foundIDs, byCode[TrimOrEmpty(liChartNumber[i])]
+                    .Where(c => Same(c.FirstName, liFirstName[i]) && Same(c.LastName, liLastName[i])));
             }
             return result;
         }
@@ -143,7 +158,43 @@
         {
             // Null counts as empty, and both sides are trimmed and compared ordinally, ignoring
             // case: " smith " equals "SMITH", and null equals "".
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(TrimOrEmpty(a), TrimOrEmpty(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static void AddMatches(List<IDNameCodeDate> result, HashSet<int> foundIDs, IEnumerable<LookUpCandidate> matches)
+        {
+            foreach (LookUpCandidate c in matches)
+            {
+                // A patient matching several triples is added only once, in the order of the
+                // first triple it matched.
+                if (foundIDs.Add(c.ID))
+                {
+                    result.Add(new IDNameCodeDate { ID = c.ID, Name = c.Name, Code = c.Code, Date = c.Birthday });
+                }
+            }
+        }
+
+        // The distinct values to ask the database for.
+        private static List<string> GetLookUpKeys(IEnumerable<string> values)
+        {
+            // Each value is asked for both as given and trimmed: " Smith" then finds "Smith", and
+            // still finds a name stored with the same leading space. A null matches no row in SQL,
+            // so it is left out.
+            return values.Where(v => v != null).SelectMany(v => new[] { v, v.Trim() }).Distinct().ToList();
+        }
+
+        // Splits the values into lists short enough for the parameters of one query.
+        private static IEnumerable<List<T>> InLookUpBatches<T>(List<T> values)
+        {
+            for (int start = 0; start < values.Count; start += LookUpBatchSize)
+            {
+                yield return values.GetRange(start, Math.Min(LookUpBatchSize, values.Count - start));
+            }
         }
 
         public static Patient GetSingleByCode(IGetSequenceNumber dc, string code)
@@ -246,12 +297,18 @@
                 return new List<IDName>();
             }
             var dc = new DataContextWrapper(false);
+            var result = new List<IDName>();
             // Reads through the Patients and PersOrgs properties of a new
-            // DataContextWrapper(false). Ids with no patient are missing from the result.
-            return (from p in dc.Patients
-                    join o in dc.PersOrgs on p.PersOrgID equals o.ID
-                    where ids.Contains(p.ID)
-                    select new IDName { ID = p.ID, Name = o.Name }).ToList();
+            // DataContextWrapper(false), one query per batch. Ids with no patient are missing from
+            // the result, and an id given twice yields its patient once.
+            foreach (List<int> batch in InLookUpBatches(ids.Distinct().ToList()))
+            {
+                result.AddRange(from p in dc.Patients
+                                join o in dc.PersOrgs on p.PersOrgID equals o.ID
+                                where batch.Contains(p.ID)
+                                select new IDName { ID = p.ID, Name = o.Name });
+            }
+            return result;
         }
 
         // The patient's summary (name, chart number, birthday, age, sex, phones) as HTML.
